A main tab only learns its resting place under narrow conditions, so its hover animation can send it to the wrong spot. If the layout gives a tab a new position after it has been hovered once, or while it is raised, the next movement takes it back to the old place and leaves it there. A pointer exit with no enter before it slides the tab to its parent's origin. Tabs should always rise from, and settle at, their current layout position, even when moved mid-hover, and a stray exit should do nothing.

The hover animation works with two stored points: idealLocalPosition, where the tab rests, and hoverUpLocalPosition, 0.15 units against its forward axis. Both are absolute local positions, so the animation is only right while they describe where the layout currently wants the tab. The weak point is the rule that decides when they are refreshed.

That rule is the test at the top of OnPointerEnter: capture when hoverDownTween is null or IsComplete() is true. The first hover passes because the field is null. After the first exit the field is never null again, and a DOTween tween is killed automatically on completion by default. IsComplete() returns false for a killed tween, so a finished lowering looks the same as one still running. Unless the project turns auto-kill off, every later enter takes the else branch and reuses the first pair of points.

SetPositionAndRefresh makes this matter. It writes a new position and calls Relayout, which presumably places the transform there, but it tells the hover code nothing. Take a tab resting at (1, 0, 0) in an unrotated, unscaled parent, hovered once and released, then moved to (2, 0, 0). On the next enter the present code animates to (1, 0, -0.15), and the exit lands on (1, 0, 0), one unit from where the layout put it. With the capture tied to being at rest, the same enter goes to (2, 0, -0.15) and the exit returns to (2, 0, 0).

Two more cases come from the same bookkeeping. If enter arrives twice before any exit, hoverDownTween is still null, so the second call records a partly or fully raised spot as the rest position, and the tab climbs further. If exit arrives first, idealLocalPosition is still its default zero vector, so the tab slides to the parent's origin. Neither depends on auto-kill settings.

The smallest fix would be to ask whether the lowering tween is still active instead of complete. That repairs the plain second hover, but not the double enter, the stray exit, or a move during a hover. What the code really wants to know is whether the tab is away from its rest position, and a tween's lifecycle is an indirect answer. I prefer to hold that fact in a flag, lifted, set on enter and cleared only when the lowering finishes. A second flag, hovered, records which way the tab is heading.

With those two flags there is no need for separate up and down sequences. A single hoverTween and one PlayHover method cover both directions: kill whatever runs, then build a 0.2 second sequence toward the raised or resting point with the title fading to 1 or 0. Kill() without arguments does not fire OnComplete, so an interrupted lowering neither hides the title nor clears lifted. An interrupted hover therefore keeps its stored points, which is what the old else branch was for.

The move during a hover needs more than a recapture. While the tab is up, transform.localPosition includes the lift, so reading it directly would record a raised point as rest. I take the lift as the difference between the current local position and idealLocalPosition, put the tab back at rest, let Relayout run, capture both points again, and then add the lift back. PlayHover then restarts toward whichever end hovered asks for. If the tab from the earlier example is halfway up at (1, 0, -0.075) when it is moved, it continues from (2, 0, -0.075) to (2, 0, -0.15), whereas today the running tween pulls it back to (1, 0, -0.15).

Returning to rest before Relayout also protects against Relayout reading the transform rather than only writing it. This does assume that Relayout places the tab synchronously; if it defers or animates the placement, the capture right after it sees the old spot, so that still has to be checked in the base class. A layout that calls Relayout on a raised tab without going through SetPositionAndRefresh would also bypass the correction, and the next hover from rest would still pick up the old place.

Restarting the sequence gives the remaining movement a fresh 0.2 seconds, so a tab moved mid-hover arrives slightly later than it otherwise would. Interrupted hovers already behave that way, and carrying over the elapsed time would add state for little benefit. When the tab is already fully raised, the restarted sequence has practically nothing left to move.

A stray exit now returns early when lifted is false, so it neither moves the tab nor touches the title. That suits the way tabs are built: the code that adds a MainTabItem assigns its title and deactivates the title object straight away, so there is nothing to hide before the first enter. The public and overridden methods keep their signatures, and a tab at rest still gets a plain Relayout call from SetPositionAndRefresh.

A test should pin down the final local positions rather than the frames between. The useful cases are hover, exit, move, hover, exit; a move while rising, while fully raised and while lowering; two enters followed by one exit; and an exit before any enter. Each should end at the latest layout position or its raised counterpart, with the title object active while hovered and inactive once the lowering has finished.

@@ -2,6 +2,8 @@
  * Main tab button that moves toward the viewer and fades its title in on pointer enter, reverses
  * both on exit, and asks its parent layout to select it on click. Selection swaps the icon sprite
  * and turns off gaze pressing for the selected tab, so it cannot be pressed again.
+ * A tab that is given a new position while raised or moving keeps its lift and finishes the
+ * hover animation relative to the new spot.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,8 +24,12 @@
 
     private Vector3 idealLocalPosition;
     private Vector3 hoverUpLocalPosition;
-    private Sequence hoverUpTween;
-    private Sequence hoverDownTween;
+    private Sequence hoverTween;
+    // True from pointer enter until the lowering has finished, i.e. while the tab may be away
+    // from its rest position.
+    private bool lifted;
+    // True while the pointer is on the tab; decides which way the hover animation runs.
+    private bool hovered;
 
     private GameObject[] gbs;
     private Color tab2Color;
@@ -34,34 +40,51 @@
     }
     public override void OnPointerEnter()
     {
-        // The rest and raised positions are captured only when no lowering tween is running.
-        // Otherwise the lowering is killed and the stored positions are reused, so an interrupted
-        // hover never records a half-lowered spot as the rest position.
-        if (hoverDownTween == null || hoverDownTween.IsComplete()) {
-            idealLocalPosition = transform.localPosition;
-            // The raised spot is 0.15 units against the tab's forward axis, converted into the
-            // parent's local space because DOLocalMove works in local coordinates.
-            hoverUpLocalPosition = transform.parent.InverseTransformPoint (transform.position + transform.forward * -0.15f);
-        } else {
-            hoverDownTween.Kill ();
+        // The rest and raised positions are captured only when the tab is at rest. Otherwise the
+        // stored positions are reused, so an interrupted hover never records a half-lowered spot
+        // as the rest position.
+        if (!lifted) {
+            CaptureRestPosition ();
         }
+        lifted = true;
+        hovered = true;
         title.gameObject.SetActive (true);
-        hoverUpTween = DOTween.Sequence();
-        hoverUpTween.Append(transform.DOLocalMove (hoverUpLocalPosition, 0.2f))
-            .Join (title.DOFade (1, 0.2f));
+        PlayHover ();
     }
 
     public override void OnPointerExit()
     {
-        if (hoverUpTween != null && !hoverUpTween.IsComplete())
-            hoverUpTween.Kill ();
-        hoverDownTween = DOTween.Sequence ();
-        hoverDownTween.Append(transform.DOLocalMove (idealLocalPosition, 0.2f))
-            .Join (title.DOFade (0, 0.2f))
-            .OnComplete(() => {
+        // An exit without an enter has nothing to lower and no captured position to return to.
+        if (!lifted)
+            return;
+        hovered = false;
+        PlayHover ();
+    }
+
+    // Must be called while the tab is at its rest position.
+    private void CaptureRestPosition()
+    {
+        idealLocalPosition = transform.localPosition;
+        // The raised spot is 0.15 units against the tab's forward axis, converted into the
+        // parent's local space because DOLocalMove works in local coordinates.
+        hoverUpLocalPosition = transform.parent.InverseTransformPoint (transform.position + transform.forward * -0.15f);
+    }
+
+    // Replaces any running hover animation with one toward the end that "hovered" asks for.
+    private void PlayHover()
+    {
+        if (hoverTween != null)
+            hoverTween.Kill ();
+        hoverTween = DOTween.Sequence ();
+        hoverTween.Append(transform.DOLocalMove (hovered ? hoverUpLocalPosition : idealLocalPosition, 0.2f))
+            .Join (title.DOFade (hovered ? 1 : 0, 0.2f));
+        if (!hovered) {
+            hoverTween.OnComplete(() => {
                 // The title object is disabled only once the fade-out has finished.
                 title.gameObject.SetActive(false);
+                lifted = false;
             });
+        }
     }
 
     public override void OnClick()
@@ -93,6 +116,17 @@
         position.x = pos.x;
         position.y = pos.y;
         position.z = pos.z;
+        if (!lifted) {
+            Relayout();
+            return;
+        }
+        // Lay the tab out from its rest position, then put the current lift back on top, so the
+        // raised spot is never taken for the rest position.
+        Vector3 lift = transform.localPosition - idealLocalPosition;
+        transform.localPosition = idealLocalPosition;
         Relayout();
+        CaptureRestPosition ();
+        transform.localPosition = idealLocalPosition + lift;
+        PlayHover ();
     }
 }
